When a comparison runs, tables that cannot be matched simply vanish from the result. In automatic mode that means any table present in only one database; in detailed mode, any marked table missing from the source. A clean result can therefore hide a table nobody compared.

Callers should be able to ask for those tables to be included after the compared ones, with zero counts and a message giving the reason, including a hint when a name differs only in letter case. The same list should be available without running a comparison. Callers who do not ask must see no difference.

The gap is in how tables are chosen. SelectTables has two branches and both filter without leaving a trace. With detailed settings it takes the entries marked as included, looks each one up in the source schema and drops the ones that do not resolve; the comment there even says that it drops them silently. Without settings it keeps only the source tables whose name also exists in the target.

CompareAsync builds its result from the selected tables and hands the builder straight to DataCompareResult. Whatever selection discards has no later chance to appear. Someone reading the outcome sees a list of tables and an elapsed time, and nothing says that the list is shorter than expected.

A small example makes it concrete. Say the source has clientes, pedidos and logs, the target has clientes, pedidos and auditoria, and the mode is automatic. Today the selection is clientes and pedidos, so the result has two entries. If both match, the run looks clean, although logs was never copied over and auditoria has no counterpart. With the new behaviour switched on, the result has four entries: the same two first, then logs with "«logs» no existe en el destino." and auditoria with "«auditoria» no existe en el origen."

The detailed branch has an odd asymmetry. A marked table whose target is missing is already reported, because CompareTableAsync returns an entry with zero counts and a message saying that the table does not exist in the target. A marked table whose source is missing gets nothing at all. Both are the same kind of mistake in a configuration, so it makes sense to give the second the same sort of entry, a TableCompareResult with no rows and an explanation, rather than invent a new result type.

I want this to be opt-in. ProjectExecutor constructs the comparer from the project's data options alone and awaits CompareAsync, and extra entries carrying a problem message would probably change how a run is summarised there. An init-only property on the comparer, false by default, leaves the constructor and the CompareAsync signature exactly as they are. The natural alternative is a setting on DataCompareOptions, but that type probably travels with saved projects, and I would rather not touch a stored shape for a reporting choice.

The list itself deserves its own public method beside SelectTables. SelectTables is already public and needs only the two schemas, so a caller can preview what will be compared; the complementary question of what will not be compared is just as useful before a long run. CompareAsync then only appends that list when the property is set. No query is involved, since the schemas already hold everything needed.

The two methods must agree on which branch applies, otherwise a table could be both compared and listed as omitted, or neither. The condition that the mode is Detailed and the settings are not empty moves into one private property that both read. The name match in the automatic branch likewise becomes a shared helper, still using the target schema's name comparer and still passing the other table's name first, so selection gives the same answer as now.

In the detailed branch I list only entries that are marked as included and whose source lookup returns null. An unmarked entry is a deliberate exclusion and reporting it would be noise. A marked entry with a missing target does not belong in the list either, because it is selected and already gets its own message; adding it would produce two entries for one table.

The automatic branch needs one extra precaution on the target side. CompareTableAsync can work with a target name taken from the settings, so a source table that matches by name may actually be read against a differently named target. If that other target has no source namesake, a plain set difference would call it omitted even though it is being read. I therefore collect the effective target names of the selected tables and leave those out of the target-only list. The check for a source namesake stays as well, because a target table whose namesake exists in the source cannot truthfully be described as missing from it.

Letter case is the most likely cause of a puzzling omission. Depending on the server, MySQL table names can be case-sensitive, and the comparer on the target schema decides. If the source has Clientes, the target has clientes and the comparer distinguishes case, both are unmatched today and both disappear. A bare statement that Clientes does not exist in the target would look wrong to someone staring at clientes in a client tool. So the reason gains a second sentence naming the table that differs only in case. For Clientes it reads "«Clientes» no existe en el destino. Hay una tabla «clientes» que solo difiere en mayúsculas y minúsculas." I only hint; matching the two automatically would change what gets compared.

The first sentence of that reason is the wording CompareTableAsync already uses for a missing target, so I take it from one small helper in both places. The existing message must not change: the helper called with the target name and "destino" gives exactly the present text. The case hint stays out of that path for the same reason, since that message is part of what callers already receive.

Order matters for anyone reading results by position. Appending the omitted tables after the loop keeps every compared table at the index it has today, even with the property on. Within the omitted part, source-only tables come first in source order, then target-only ones in target order; in detailed mode the order of the settings holds. Progress is left alone: the total passed to each report is the number of selected tables, and an omitted table involves no work worth announcing.

The elapsed time is read when the result is built, after the list is appended, so it also covers that step, which is only in-memory work over the schemas. When nothing is selected, the loop does not run and the result today is empty; with the property on, two databases without a single common name yield one entry for each table on either side. That is probably the case where the feature helps most, because an empty result is easily mistaken for success.

Tests should pin the default first: with the property unset, the example above still gives exactly two entries. Then they should cover the four-entry result with its order and messages, a marked table missing from the source, an unmarked one that stays absent, a marked table with a missing target that appears only once, a mapped target in automatic mode that is not listed, and the case hint under a case-sensitive comparer. The listing method can be tested from schemas alone, without a server. It still has to be checked how DataCompareResult summarises entries that carry a message before any caller turns the property on.

@@ -5,7 +5,8 @@
  * cut into key ranges on a shared grid and hashed per block. Only the blocks returned by
  * BlockHasher.BlocksToCompare are read back, through an OR filter of block conditions. Rows from
  * both connections then stream into MergeJoinComparer, which can pass differences to a script
- * writer once the table has been begun.
+ * writer once the table has been begun. Tables that selection leaves out can be listed with the
+ * reason, and they join the result only when the caller asks for them.
  */
 using System.Diagnostics;
 using System.Collections.Immutable;
@@ -25,6 +26,17 @@
     /// settings, tolerances, hash block size and excluded column classes.
     /// </summary>
     private readonly DataCompareOptions _options;
+
+    /// <summary>Indica si el resultado incluye también las tablas que la selección deja fuera.</summary>
+    /// <remarks>Cada tabla omitida aparece después de las comparadas, con los recuentos en cero y el motivo
+    /// como mensaje. Por defecto es <see langword="false" /> y las tablas omitidas no aparecen.</remarks>
+    public bool ReportOmittedTables { get; init; }
+
+    /// <summary>
+    /// True when the table settings decide what is compared, and false when tables are matched by
+    /// name. Selection and the list of omitted tables both read it, so they always agree.
+    /// </summary>
+    private bool UsesTableSettings => _options.Mode == DataCompareMode.Detailed && !_options.Tables.IsDefaultOrEmpty;
 
     /// <summary>Inicializa una nueva instancia de la clase <see cref="PellaRix.DataCompare.DataComparer" />.</summary>
     /// <param name="options">Opciones de comparación; cuando es <see langword="null" /> se usan las predeterminadas.</param>
@@ -43,7 +55,8 @@
     /// <param name="scriptWriter">Escritor de scripts; cuando es <see langword="null" /> no se generan scripts.</param>
     /// <param name="progress">Informe de progreso; puede ser <see langword="null" />.</param>
     /// <param name="cancellationToken">Ficha de cancelación de la operación.</param>
-    /// <returns>Resultado completo de la comparación.</returns>
+    /// <returns>Resultado completo de la comparación; cuando <see cref="ReportOmittedTables" /> está activo,
+    /// termina con las tablas omitidas.</returns>
     public async Task<DataCompareResult> CompareAsync(MySqlConnection source, MySqlConnection target, string sourceDatabase, string targetDatabase, SchemaModel sourceSchema, SchemaModel targetSchema, DataScriptWriter? scriptWriter = null, IProgress<DataCompareProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -73,6 +86,13 @@
                 .ConfigureAwait(false));
         }
 
+        if (ReportOmittedTables)
+        {
+            // Added after the compared tables, so those keep the positions they have without the
+            // option. No query runs for omitted tables and the progress totals do not count them.
+            results.AddRange(FindOmittedTables(sourceSchema, targetSchema));
+        }
+
         return new DataCompareResult(results.ToImmutable(), Stopwatch.GetElapsedTime(started));
     }
 
@@ -88,11 +108,11 @@
         ArgumentNullException.ThrowIfNull(targetSchema);
 
         // A Detailed mode with no table settings falls through to automatic name matching below.
-        if (_options.Mode == DataCompareMode.Detailed && !_options.Tables.IsDefaultOrEmpty)
-        {
-            // Keeps the order of the settings, and silently drops entries whose source table is
-            // missing from the source schema. The target table is not checked here;
-            // CompareTableAsync reports it when it is missing.
+        if (UsesTableSettings)
+        {
+            // Keeps the order of the settings, and drops entries whose source table is missing from
+            // the source schema; FindOmittedTables lists those. The target table is not checked
+            // here; CompareTableAsync reports it when it is missing.
             return _options.Tables
                 .Where(settings => settings.Included)
                 .Select(settings => sourceSchema.Table(settings.SourceTable))
@@ -105,9 +125,86 @@
         // names are the same table.
         var names = targetSchema.NameComparer;
         return sourceSchema.SafeTables
-            .Where(table => targetSchema.SafeTables.Any(other => names.Equals(other.Name, table.Name)))
+            .Where(table => HasTable(targetSchema, table.Name, names))
             .ToImmutableArray();
     }
+
+    /// <summary>Enumera las tablas que <see cref="SelectTables" /> deja fuera, con el motivo de cada una.</summary>
+    /// <remarks>En modo automático son las tablas que existen en una sola de las bases: primero las del origen
+    /// y después las del destino. En modo manual son las tablas marcadas para comparar que no existen en el
+    /// origen; las no marcadas se excluyen a propósito y no se enumeran.</remarks>
+    /// <param name="sourceSchema">Esquema de origen.</param>
+    /// <param name="targetSchema">Esquema de destino.</param>
+    /// <returns>Un resultado con recuentos en cero por cada tabla omitida, con el motivo como mensaje.</returns>
+    public ImmutableArray<TableCompareResult> FindOmittedTables(SchemaModel sourceSchema, SchemaModel targetSchema)
+    {
+        ArgumentNullException.ThrowIfNull(sourceSchema);
+        ArgumentNullException.ThrowIfNull(targetSchema);
+
+        if (UsesTableSettings)
+        {
+            // A marked table whose target is missing does not belong here: it is selected, and
+            // CompareTableAsync already gives it a result with its own message.
+            return _options.Tables
+                .Where(settings => settings.Included && sourceSchema.Table(settings.SourceTable) is null)
+                .Select(settings => Omitted(settings.SourceTable, settings.EffectiveTargetTable,
+                    OmissionReason(settings.SourceTable, sourceSchema, "origen")))
+                .ToImmutableArray();
+        }
+
+        // The same comparer as in SelectTables, in both directions, so no table is both selected
+        // and omitted.
+        var names = targetSchema.NameComparer;
+        var onlyInSource = sourceSchema.SafeTables
+            .Where(table => !HasTable(targetSchema, table.Name, names))
+            .Select(table => Omitted(table.Name, table.Name, OmissionReason(table.Name, targetSchema, "destino")));
+
+        // The settings can send a selected table to a target with another name. That target is
+        // read, so it is not omitted even when the source has no table of the same name.
+        var targetsRead = SelectTables(sourceSchema, targetSchema)
+            .Select(table => _options.For(table.Name)?.EffectiveTargetTable ?? table.Name)
+            .ToImmutableArray();
+        var onlyInTarget = targetSchema.SafeTables
+            .Where(table => !HasTable(sourceSchema, table.Name, names)
+                && !targetsRead.Any(read => names.Equals(read, table.Name)))
+            .Select(table => Omitted(table.Name, table.Name, OmissionReason(table.Name, sourceSchema, "origen")));
+
+        return [.. onlyInSource, .. onlyInTarget];
+    }
+
+    /// <summary>
+    /// The comparer is passed in because both schemas are searched under the target's case rules.
+    /// </summary>
+    private static bool HasTable(SchemaModel schema, string name, IEqualityComparer<string> names)
+        => schema.SafeTables.Any(other => names.Equals(other.Name, name));
+
+    /// <summary>
+    /// An omitted table has no resolved key and no rows read, so only its names and the reason are
+    /// filled in.
+    /// </summary>
+    private static TableCompareResult Omitted(string sourceTable, string targetTable, string reason)
+        => new TableCompareResult(sourceTable, targetTable, ImmutableArray<string>.Empty, 0, 0, 0, 0, default, default, reason);
+
+    /// <summary>Explica por qué falta una tabla y señala la que solo difiere en mayúsculas, si la hay.</summary>
+    /// <param name="name">Nombre de la tabla que falta.</param>
+    /// <param name="schema">Esquema en el que falta.</param>
+    /// <param name="side">Nombre del lado en el que falta.</param>
+    /// <returns>Motivo de la omisión.</returns>
+    private static string OmissionReason(string name, SchemaModel schema, string side)
+    {
+        // Only a hint: under case-sensitive rules the two names are different tables, so they are
+        // not paired here.
+        var similar = schema.SafeTables
+            .FirstOrDefault(table => string.Equals(table.Name, name, StringComparison.OrdinalIgnoreCase));
+        return similar is null
+            ? MissingFrom(name, side)
+            : $"{MissingFrom(name, side)} Hay una tabla «{similar.Name}» que solo difiere en mayúsculas y minúsculas.";
+    }
+
+    /// <summary>
+    /// Shared by omitted tables and by selected tables without a target, so both read the same.
+    /// </summary>
+    private static string MissingFrom(string name, string side) => $"«{name}» no existe en el {side}.";
 
     private async Task<TableCompareResult> CompareTableAsync(MySqlConnection source, MySqlConnection target,
         string sourceDatabase, string targetDatabase, TableDef table, SchemaModel targetSchema,
@@ -128,7 +225,7 @@
         var targetDef = targetSchema.Table(targetTable);
         if (targetDef is null)
         {
-            return new TableCompareResult(table.Name, targetTable, key.Columns, 0, 0, 0, 0, default, default, $"«{targetTable}» no existe en el destino.");
+            return new TableCompareResult(table.Name, targetTable, key.Columns, 0, 0, 0, 0, default, default, MissingFrom(targetTable, "destino"));
         }
 
         // Builds target-side names in source ordinal order, keeping only columns whose mapped name
